When the dashboard re-applies skin colors to its tabs, the background, title and timestamp steps each spell out the same work: reach the current tab's data again, search the same tab page by control name, and take the first hit. The three copies are long, hard to compare, and easy to let drift apart when someone adjusts one of them. Tidy this part of CustomInitializeSkins so each step shows only what differs: which flag, which color, which control. Colors, order, handling of user-chosen colors and failure on a missing control must all stay as they are.

For every tab, CustomInitializeSkins goes through three steps of identical shape. Each checks a flag on _viewModel.CurrentTab, writes a skin color into that tab's data, then searches _dashboardTab.TabPages[count] for a named control, takes element 0 and paints it with the value just stored. Only the flag, the property, the skin color, the control name and BackColor versus ForeColor differ. The rest is repeated three times, and _viewModel.CurrentTab alone is written out three times per step.

The cost is in reading and changing it. The control name, which is what distinguishes one step from the next, sits in the middle of a long line between the page lookup and the [0]. Anyone who wants to change how the control is found has to do so three times, and a slip in one copy would leave that label or background behaving differently from the others after a skin change.

I want two things. The tab data and the tab page are the same for a whole pass, so they can be fetched once, right after ChangeTab(count) and the call that follows it. The rule "first control with this name in the page" belongs in one small private method, FindFirstTabPageControl. It can be static, since it needs only the page and the name. The three steps then keep their order and their own conditions, and each becomes short enough to compare with its neighbours.

I considered going further and folding the whole step into one method. The flag and the color are properties, so that would mean passing in getters and setters as delegates, plus something to choose between BackColor and ForeColor. That is harder to follow than three plain if blocks. Assigning unconditionally with either the old or the skin color is no good either: it would run the setter on tabs whose color the user chose, and a setter may do more than store a value. Keeping the if blocks avoids both problems.

Take the pass where count is 1, with ChangeBackColorFlg false, ChangeTitleColorFlg true and ChangeTimeStampColorFlg false. Today the tab's BackColor becomes _nowDashboardBackColor and the first "dashboardPanel" in TabPages[1] gets it, the title is left alone, and TimestampColor becomes _nowTextColor and reaches the first "dashboardTimestamp". With the new lines the same two values are stored and the same two controls painted, in the same order, and "dashboardTitle" is never looked up. If all three flags are true, nothing is stored or painted in either form.

A missing control is the edge case to preserve. If a page has no "dashboardTitle" and its title flag is false, the present code stores the title color first and then fails on element 0 of an empty result. I keep the plain index inside the new method and keep the store ahead of the lookup, so the failure comes at the same moment with the same exception. Returning null or skipping quietly would be a different behaviour, and nothing here calls for it.

Holding the tab data for a pass relies on CurrentTab giving the same object until the next ChangeTab. That is probably so, because nothing inside the three steps switches tabs, but the property is worth a quick check. I fetch it after ChangeTab(count); any earlier and the colors would land on the previous tab. The painted color is still read back from the tab data instead of being taken from the skin field, so whatever the setter keeps is what gets drawn. The bare AppUtils.GetAllControls call on the selected page discards its result and looks redundant, but I leave it, since whether it has a side effect would have to be checked first.

The main form hooks CustomInitializeSkins to the look-and-feel's StyleChanged event, so its signature has to stay as it is, and it does. A useful test builds a dashboard with two tabs, marks the title color of one as user-chosen, changes the skin and calls the method. It should pin that the chosen title color survives, that every other tab color matches its control, and that the originally selected tab is selected again afterwards.

@@ -526,30 +526,35 @@
                 _viewModel.ChangeTab(count);
                 AppUtils.GetAllControls(_dashboardTab.SelectedTabPage);
 
+                // Both stay the same for the whole pass. They are fetched only here because
+                // ChangeTab(count) must have made this tab current first.
+                var currentTab = _viewModel.CurrentTab;
+                XtraTabPage tabPage = _dashboardTab.TabPages[count];
+
                 // ChangeBackColorFlg records whether the user chose a background color; only tabs
                 // without one follow the skin, so a chosen color survives a skin change.
-                if (!_viewModel.CurrentTab.ChangeBackColorFlg)
+                if (!currentTab.ChangeBackColorFlg)
                 {
-                    _viewModel.CurrentTab.BackColor = _nowDashboardBackColor;
-                    // Finds the control named "dashboardPanel" inside the tab page and takes the
-                    // first match, so the model value and the drawn background stay the same.
-                    AppUtils.GetAllControls(_dashboardTab.TabPages[count], "dashboardPanel")[0].BackColor = _viewModel.CurrentTab.BackColor;
+                    currentTab.BackColor = _nowDashboardBackColor;
+                    // Painted from the model value, so the stored color and the drawn background
+                    // stay the same.
+                    FindFirstTabPageControl(tabPage, "dashboardPanel").BackColor = currentTab.BackColor;
                 }
 
                 // Title color is handled the same way: the model value and the first control named
                 // "dashboardTitle" get the skin's text color.
-                if (!_viewModel.CurrentTab.ChangeTitleColorFlg)
+                if (!currentTab.ChangeTitleColorFlg)
                 {
-                    _viewModel.CurrentTab.TitleColor = _nowTextColor;
-                    AppUtils.GetAllControls(_dashboardTab.TabPages[count], "dashboardTitle")[0].ForeColor = _viewModel.CurrentTab.TitleColor;
+                    currentTab.TitleColor = _nowTextColor;
+                    FindFirstTabPageControl(tabPage, "dashboardTitle").ForeColor = currentTab.TitleColor;
                 }
 
                 // Timestamp color is handled the same way, using the first control named
                 // "dashboardTimestamp" in the page.
-                if (!_viewModel.CurrentTab.ChangeTimeStampColorFlg)
+                if (!currentTab.ChangeTimeStampColorFlg)
                 {
-                    _viewModel.CurrentTab.TimestampColor = _nowTextColor;
-                    AppUtils.GetAllControls(_dashboardTab.TabPages[count], "dashboardTimestamp")[0].ForeColor = _viewModel.CurrentTab.TimestampColor;
+                    currentTab.TimestampColor = _nowTextColor;
+                    FindFirstTabPageControl(tabPage, "dashboardTimestamp").ForeColor = currentTab.TimestampColor;
                 }
             }
 
@@ -588,5 +593,16 @@
             // last tab selected.
             _viewModel.ChangeTab(_beforeTabPage);
         }
+
+        /// <summary>
+        /// Returns the first control named controlName inside tabPage. The page is expected to
+        /// contain such a control; when it does not, the index access throws.
+        /// </summary>
+        /// <param name="tabPage">Tab page to search</param>
+        /// <param name="controlName">Name of the control</param>
+        private static Control FindFirstTabPageControl(XtraTabPage tabPage, string controlName)
+        {
+            return AppUtils.GetAllControls(tabPage, controlName)[0];
+        }
     }
 }
